The active client can only be handed to other parts of the shell by dragging it off this control. There is no keyboard way to do the same: Ctrl+C on the control does nothing, and the control cannot even take keyboard focus. Users who work with the keyboard, or who find the drag awkward, should be able to copy the active client to the clipboard with Ctrl+C. The clipboard should carry the same formats a drop delivers today, so anything that accepts the drop can accept a paste.

Today the control only reacts to the mouse. A left press records a start point. Once the pointer has moved past the system drag threshold with only the left button held, the move handler casts DataContext to GlobalMandatorViewModel. It gives up if the description is empty. Otherwise it builds a DataObject with two formats: the string format holds the number and description joined by "#", Base64Encode'd and wrapped in a globalmandatorid tag, and the plain text format holds just the description. The handler then starts a Link drag. Building that payload is tied into the drag gesture, so nothing else can produce it. The control registers no command bindings and is not made focusable, so the routed Copy command has nothing here to reach.

The payload logic has to become reusable. I will move the tag and text building into a private method that takes the view model and returns the finished DataObject. The drag path keeps its own cast and its empty-description check, then passes the view model to that method, so dragging behaves exactly as now. That includes the InvalidCastException if DataContext is ever something else. I keep the method free of null returns on purpose. Whether nullable reference types are on in this project still has to be checked, and a method that assumes a non-empty description avoids the question.

For the keyboard side I considered handling KeyDown and checking for Ctrl+C by hand. A CommandBinding for ApplicationCommands.Copy is the better fit. It picks up whatever gesture the platform maps to Copy, it works from menus or toolbars bound to that command, and it lets a focused child that handles Copy itself, such as a text box, take priority because the command routes up from the focused element. CanExecute reports true only when DataContext is a GlobalMandatorViewModel with a non-empty description. That is the same condition under which a drag would produce anything, and the type test is needed because DataContext can still be unset when the command is queried. Execute checks the same condition again and then calls Clipboard.SetDataObject with copy set to true, so the data outlives the application.

A binding is useless if the control never has focus. So the constructor sets Focusable. The preview left-button handler also focuses the control, but only when keyboard focus is not already inside it, so clicking into a child element does not take focus from that child. A caller will notice one thing: the control can now hold focus, though it does not become a tab stop, because UserControl's IsTabStop defaults to false and this change leaves it so. I accept that, because clicking the control and pressing Ctrl+C is exactly the keyboard path being asked for.

An example with number 12 and description "Demo": dragging past the threshold gives, today and afterwards, a string format of "<globalmandatorid=" plus the Base64Encode of "12#Demo" plus "/>", and a plain text of "Demo". Pressing Ctrl+C after clicking the control does nothing today. Afterwards it puts those same two formats on the clipboard. With an empty description, dragging does nothing both before and after, and Copy reports it cannot execute, so nothing is put on the clipboard and bound menu items appear disabled.

The header comment only speaks of dragging, so I will extend it to cover Copy and the focus taken on a press. The existing comment with the "12#Demo" example moves into the new method together with the code it describes. The drag gesture itself, the (0,0) start-point quirk and the button-state rules stay untouched, since they are not part of this need.

A test should check that, with the view model holding 12 and "Demo", executing Copy on the control fills the clipboard with a string format equal to what a drag supplies and a text format of "Demo". It should check that Copy's CanExecute is false for an empty description and for a null DataContext. It should also check that a press on the control focuses it, while a press on a focused inner child leaves focus where it was.

@@ -2,7 +2,9 @@
  * Starts a drag of the active client from this control. A left-button press records the start
  * point. A later mouse move, made while only the left button is held, starts a link drag once the
  * pointer passes the system drag threshold. The dragged data is built from the
- * GlobalMandatorViewModel in DataContext.
+ * GlobalMandatorViewModel in DataContext. The same data can be put on the clipboard with the
+ * Copy command (Ctrl+C) while the control has keyboard focus; a press on the control gives it
+ * focus unless focus is already inside it.
  */
 using System;
 using System.Windows;
@@ -17,13 +19,19 @@
     private Point dragStartPoint;
     private bool isDragActive;
 
-    public GlobalMandatorView() =>
+    public GlobalMandatorView()
+    {
         InitializeComponent();
+        this.Focusable = true;
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyExecutedHandler, this.CopyCanExecuteHandler));
+    }
 
     private void PreviewMouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
     {
         this.dragStartPoint = e.GetPosition(this);
         this.isDragActive = true;
+        if (!this.IsKeyboardFocusWithin)
+            this.Focus();
     }
 
     private void PreviewMouseMoveHandler(object sender, MouseEventArgs e)
@@ -47,14 +55,33 @@
             GlobalMandatorViewModel dataContext = (GlobalMandatorViewModel) this.DataContext;
             if (string.IsNullOrEmpty(dataContext.GlobalMandatorDescription))
                 return;
-            // For number 12 and description "Demo" the encoded text is "12#Demo". The string
-            // format carries it wrapped in a globalmandatorid tag, while the plain text format
-            // carries only the description.
-            string str = string.Format("{0}#{1}", (object) dataContext.GlobalMandatorNumber, (object) dataContext.GlobalMandatorDescription).Base64Encode();
-            DataObject data = new DataObject(typeof (string), (object) ("<globalmandatorid=" + str + "/>"));
-            data.SetText(dataContext.GlobalMandatorDescription);
-            DragDrop.DoDragDrop(this, data, DragDropEffects.Link);
+            DragDrop.DoDragDrop(this, this.CreateMandatorData(dataContext), DragDropEffects.Link);
             this.isDragActive = false;
         }
     }
+
+    private void CopyCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = this.DataContext is GlobalMandatorViewModel dataContext && !string.IsNullOrEmpty(dataContext.GlobalMandatorDescription);
+        e.Handled = true;
+    }
+
+    private void CopyExecutedHandler(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!(this.DataContext is GlobalMandatorViewModel dataContext) || string.IsNullOrEmpty(dataContext.GlobalMandatorDescription))
+            return;
+        Clipboard.SetDataObject(this.CreateMandatorData(dataContext), true);
+        e.Handled = true;
+    }
+
+    private DataObject CreateMandatorData(GlobalMandatorViewModel dataContext)
+    {
+        // For number 12 and description "Demo" the encoded text is "12#Demo". The string
+        // format carries it wrapped in a globalmandatorid tag, while the plain text format
+        // carries only the description.
+        string str = string.Format("{0}#{1}", (object) dataContext.GlobalMandatorNumber, (object) dataContext.GlobalMandatorDescription).Base64Encode();
+        DataObject data = new DataObject(typeof (string), (object) ("<globalmandatorid=" + str + "/>"));
+        data.SetText(dataContext.GlobalMandatorDescription);
+        return data;
+    }
 }
